Closed-signal windows are cut from whatever start time the caller passes. A rolling range such as the last 90 days therefore asks for different windows each time, gets nothing from the cache and leaves entries behind that never expire. A window reaching into the present is also stored for good, so signals that close later never show up in it. Overlapping ranges should share their finished windows, recent windows should always be fetched fresh, and only complete windows should be kept forever. A signal that falls on the bound between two windows should appear once.

The cache in this query only helps when two calls produce exactly the same URI, and the URI is built from the window bounds at second precision. Those bounds come from the caller's start time: the loop in GetGroups begins at startTimestamp and moves on by 30 days. Shift the start by one second and every window shifts with it, so no key matches anything stored before.

A concrete case is a 90-day range from 2024-01-10 08:00 to 2024-04-09 08:00. Today it gives three windows, starting on 10 January, 9 February and 10 March, all at 08:00. The same view opened an hour later asks for 09:00 to 09:00 and gets three windows starting at 09:00. That is three new URIs, three new requests and three more entries with no expiry, even though nearly all of the data is already stored.

The second problem runs the other way: the cache answers when it should not. GetOrFetchObject is called without an expiry for every window, including one whose end still lies ahead. If someone asks on 25 March for 20 March to 1 April, the answer is stored under that URI for good. Asking again on 5 April returns what was known on 25 March, and everything closed in the last week of March is missing without any error.

Both faults come from treating every window alike. Some windows are complete and final and deserve to be kept; others are the ragged ends of one particular request, or are still filling up. I want the cut points to be independent of the request, and I want the storage rule to depend on what kind of window it is.

For the cut points I use multiples of 30 days counted from DateTime.MinValue, which always fall at midnight. Near the example these are 16 January, 15 February, 16 March and 15 April 2024. The 90-day range then becomes 10 January 08:00 to 16 January, 16 January to 15 February, 15 February to 16 March, and 16 March to 9 April 08:00. An hour later the two middle windows have exactly the same URIs and come from the cache; only the two ends are new.

I considered rounding the range outwards, so that only whole windows are ever requested, and trimming the surplus afterwards. That would share more, but it means reproducing the server's date filter on the client, and CloseTimestamp is nullable, so I would be guessing at what the server does with such rows. Cutting the range without widening it keeps the requested bounds exactly as the caller gave them. The server still decides what belongs in the range.

The price is that a range can need one more request than before. The 90-day example goes from three windows to four on a cold cache, and even a range shorter than 30 days becomes two windows if it crosses a boundary. I accept that, because the whole windows are then paid for once instead of on every visit. The segmentCount capacity in GetGroups is only a starting size, so the list simply grows when the extra window appears, and I leave that calculation alone.

For storage I separate three cases. A window whose end is less than a day in the past, or in the future, goes straight to GetRemote and is not stored. An older window that spans the full 30 days is stored without expiry, as now. An older window that is shorter is stored for seven days: repeating the same historic range soon afterwards still avoids a request, while the leftovers of rolling ranges no longer live forever. The length alone identifies a whole window, because a window never runs past the next boundary and so reaches 30 days only when it starts on one.

The one-day margin is there because a signal may be recorded slightly after it closes, and because the device clock may disagree with the server's. The comparison uses DateTime.UtcNow. The u format sends the bounds as if they were UTC whatever their kind, so comparing the raw value with UTC matches how the request is read. I subtract the margin from the present instead of adding it to the end, which avoids overflowing for a very late end date.

More cut points also mean more shared bounds. Neighbouring windows send the same instant as the end of one and the start of the next, and if the server includes both ends, which I still have to check, a signal closed on that instant comes back twice. A short range that used to be a single window could suddenly show a duplicate. So the join leaves out a signal the window just before already holds, matched on Id, ExternalId and CloseTimestamp. Repeats inside one window stay as they are, since those are the server's own answer.

I compare the close time after converting it to universal time, since a stored window and a fresh one may carry the same instant with different kinds. I do not match on Id alone: if a position is closed in parts, two rows could share an Id with different close times, and dropping one would lose data. Because the join reads a window once for its keys and once for its rows, GetRemote now returns a materialised array, so the mapping does not run twice.

CopierActivityQuery and ClosedCopierSignalsViewModel both hold this query, and neither needs to change: Get keeps its signature, still starts its fetches when called, and still emits one flat array from the earliest window on. What they can notice is fresher recent data and a request for the recent window on every call. That also means a failed request for the recent window fails the whole result, where an old stored copy might have answered before. For current data I prefer the error to silently old rows.

One limit remains. Entries already stored too early stay in existing caches, and a short range that crosses no boundary keeps its old URI, so once that window is a day old such an entry can still be read back. Clearing them would need either a different key or a sweep over the store, and I do not want this class to delete entries on a guess. Most other old entries are keyed on shifting start times and will simply not be asked for again.

Tests should pin the cuts first: a start exactly on a boundary, a range inside one window, a range crossing a boundary, and equal timestamps giving an empty array. With a counting client, two overlapping ranges an hour apart should request the whole middle windows once, and a range ending now should reach the client on every call. A signal returned by both neighbours with the same close time should come out once, while two rows with one Id and different close times should both survive.

@@ -1,8 +1,9 @@
 /*
- * Loads a copier's closed signals for a time range by cutting the range into 30-day windows,
- * fetching each window through the object cache and joining the results. Get asks GetGroups for
- * the windows and builds one URI per window, which also serves as that window's cache key. A
- * window already stored is read back, and only missing windows call GetRemote. GetRemote reads a
+ * Loads a copier's closed signals for a time range by cutting the range at fixed 30-day
+ * boundaries, fetching each window and joining the results. Get asks GetGroups for the windows
+ * and FetchWindow builds one URI per window, which also serves as that window's cache key. A
+ * settled window already stored is read back, a missing one calls GetRemote, and a window too
+ * recent to be settled always calls GetRemote without being stored. GetRemote reads a
  * JSON array of ResponseDto and maps each item to a SignalModel. The returned observable awaits
  * every window and emits one flat array.
  */
@@ -18,9 +19,17 @@
 
 public class ClosedCopierSignalsQuery
 {
+    private static readonly TimeSpan WindowLength = TimeSpan.FromDays(30);
+
+    // How far in the past a window must end before its signals count as final. The margin allows
+    // for signals recorded late and for a device clock that differs from the server's.
+    private static readonly TimeSpan SettlingPeriod = TimeSpan.FromDays(1);
+
+    private static readonly TimeSpan PartialWindowLifetime = TimeSpan.FromDays(7);
+
     /// <summary>
-    /// Each window is stored under its own request URI with no expiry, so asking again for the same
-    /// window reads it back without an HTTP call.
+    /// Settled windows are stored under their own request URI: whole ones with no expiry, shorter
+    /// ones for PartialWindowLifetime. Windows that may still gain signals are never stored.
     /// </summary>
     private readonly IObjectBlobCache cache;
     private readonly ICopyTradeHttpClientFactory copyTradeHttpClientFactory;
@@ -33,20 +42,13 @@
 
     public IObservable<IEnumerable<SignalModel>?> Get(int copierId, DateTime startTimestamp, DateTime endTimestamp)
     {
-        // Every window's fetch starts here, when Get runs: ToArray forces the Select and ToTask
-        // subscribes to each cache observable, before anyone subscribes to the returned
+        // Every window's fetch starts here, when Get runs: ToArray forces the Select and
+        // FetchWindow returns a running task, before anyone subscribes to the returned
         // observable.
+        var now = DateTime.UtcNow;
         var groups = GetGroups(startTimestamp, endTimestamp);
         var tasks = groups
-            .Select(g =>
-            {
-                // The u format appends a literal Z without converting the value, so the bounds
-                // read as UTC only when the caller passes UTC times.
-                var uri = $"api/copiers/{copierId}/signals/closed?startDate={g.start:u}&endDate={g.end:u}";
-                return cache
-                    .GetOrFetchObject(uri, () => GetRemote(uri))
-                    .ToTask();
-            })
+            .Select(g => FetchWindow(copierId, g.start, g.end, now))
             .ToArray();
 
         return Observable.FromAsync(async () =>
@@ -54,34 +56,50 @@
             // WhenAll keeps task order, so signals come out window by window from the earliest;
             // one failed window makes the whole observable error with no partial result.
             var taskResults = await Task.WhenAll(tasks).ConfigureAwait(false);
-            return taskResults.SelectMany(i => i).ToArray()!;
+            return JoinWindows(taskResults);
         });
     }
 
     /// <summary>
-    /// Splits the range into back-to-back 30-day windows, the last one cut short at the end. A
-    /// 45-day range from day 0 gives (0, 30) then (30, 45); equal timestamps give no windows, so
-    /// Get emits an empty array.
+    /// Cuts the range at multiples of 30 days counted from DateTime.MinValue, so the cuts do not
+    /// depend on the range. With boundaries at days 30 and 60, days 10 to 55 give (10, 30) then
+    /// (30, 55); equal timestamps give no windows, so Get emits an empty array.
     /// </summary>
     private static IEnumerable<(DateTime start, DateTime end)> GetGroups(DateTime startTimestamp, DateTime endTimestamp)
     {
         var timeDifference = endTimestamp.Subtract(startTimestamp);
         var segmentCount = Convert.ToInt32(Math.Ceiling(timeDifference.TotalDays / 30));
         var result = new List<(DateTime start, DateTime end)>(segmentCount);
-        //Move over in increments of a month at a time. 
-        for (var segment = startTimestamp; segment < endTimestamp; segment = segment.AddDays(30))
+        // Move from boundary to boundary; only the first and last window can be shorter.
+        var segment = startTimestamp;
+        while (segment < endTimestamp)
         {
-            var endDate = segment.AddDays(30);
-            if (endDate > endTimestamp)
-            {
-                result.Add((segment, endTimestamp));
-                break;
-            }
-
+            var boundaryTicks = (segment.Ticks / WindowLength.Ticks + 1) * WindowLength.Ticks;
+            var boundary = new DateTime(boundaryTicks, segment.Kind);
+            var endDate = boundary < endTimestamp ? boundary : endTimestamp;
             result.Add((segment, endDate));
+            segment = endDate;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Joins the windows in order. Neighbours share a bound, so a signal closed exactly on it can
+    /// come back in both; the later copy is left out. Repeats within one window are kept.
+    /// </summary>
+    private static SignalModel[] JoinWindows(IEnumerable<SignalModel>[] windows)
+    {
+        // A stored window may carry the same instant with another kind than a fresh one.
+        var getKey = (SignalModel s) => (s.Id, s.ExternalId, ClosedAt: s.CloseTimestamp?.ToUniversalTime());
+        var joined = windows.Take(1).SelectMany(w => w).ToList();
+        for (var i = 1; i < windows.Length; i++)
+        {
+            var previousKeys = windows[i - 1].Select(getKey).ToHashSet();
+            joined.AddRange(windows[i].Where(s => !previousKeys.Contains(getKey(s))));
+        }
+
+        return joined.ToArray();
     }
 
     private record ResponseDto
@@ -107,6 +125,26 @@
     {
         public int Id { get; set; }
         public string Name { get; set; } = default!;
+    }
+
+    private Task<IEnumerable<SignalModel>> FetchWindow(int copierId, DateTime start, DateTime end, DateTime now)
+    {
+        // The u format appends a literal Z without converting the value, so the bounds
+        // read as UTC only when the caller passes UTC times.
+        var uri = $"api/copiers/{copierId}/signals/closed?startDate={start:u}&endDate={end:u}";
+        if (end > now - SettlingPeriod)
+        {
+            return GetRemote(uri);
+        }
+
+        // Only a window between two boundaries is 30 days long, and only those are shared by
+        // other ranges and worth keeping for good.
+        DateTimeOffset? expiration = end - start == WindowLength
+            ? null
+            : new DateTimeOffset(now + PartialWindowLifetime);
+        return cache
+            .GetOrFetchObject(uri, () => GetRemote(uri), expiration)
+            .ToTask()!;
     }
 
     private async Task<IEnumerable<SignalModel>> GetRemote(string uri)
@@ -137,6 +175,6 @@
             LimitPrice = x.LimitPrice,
             RealisedProfit = x.RealisedProfit,
             CurrencyCode = x.CurrencyCode,
-        }) ?? Array.Empty<SignalModel>();
+        }).ToArray() ?? Array.Empty<SignalModel>();
     }
 }
